The keyboard and mouse button graphics are built once, when the game starts, from whatever Rewired bindings exist at that moment. If a player rebinds a key afterwards, the prompts keep showing the old key until the game is restarted. Rebuilding by hand is no good either: calling the populate step again piles duplicate graphics under the object without cleaning up the old ones. The prompts should follow the player's current bindings shortly after they change, and rebuilding should replace the old graphics rather than add to them. A designer should be able to tune or switch off the automatic check.

Right now `Start` builds the sprite dictionaries and then calls `PopulateButtonGraphicDatabase` exactly once. That method is a long run of hard-coded `SetKeyboardImage` calls, each of which asks `GetGraphic` for a fresh `RectTransform` built from whatever `GetMappedKey` or `GetMappedMouseButton` report at that instant. Nothing ever looks at the bindings again, so the graphics freeze on the start-up bindings for the whole session. The object is a `DontDestroyOnLoad` singleton, so even a scene change does not rebuild them.

The obvious workaround, calling `PopulateButtonGraphicDatabase` a second time, is already flagged by its own doc comment: every call creates new graphics, parents them under this object and appends them to `list`, and nothing in the class removes entries from `list`. A second call therefore leaves the previous set alive as children, still in `list`, with new copies beside them. Rebinding is exactly the case where someone would want to re-run this, so the current shape blocks the natural fix.

Take an example. Suppose "Grab" is bound to `KeyCode.E` at start-up and the player changes it to `KeyCode.F` in an options menu. Under the present lines the `button_right` graphic, named "Grab", keeps showing E for the rest of the session. If some code called `PopulateButtonGraphicDatabase` again to fix that, this object would end up with two "Grab" children and two entries in `list`, one showing E and one showing F, and each further call would add another full set.

I want three things. The first is a way to rebuild that destroys the graphics this class made before creating new ones. The second is a cheap way to tell whether any binding that feeds a graphic has changed. The third is a periodic check that ties the two together, so callers do not have to remember to trigger it after a rebinding screen closes.

To compare bindings I need the list of what is drawn in data form rather than as 31 separate statements. I turn the hard-coded calls into a private static table of `KeyboardBinding` entries, each holding the `ControllerButtons` value, the action name and the pole. `PopulateButtonGraphicDatabase` loops over the table in the same order with the same arguments. That keeps the quirks intact: `rightThumbStick_left` and `rightThumbStick_right` both still use "Special 3", `button_down` and `button_confirm` both use "Confirm", and the stick and d-pad still share the Vertical and Horizontal poles. Order matters in case `SetKeyboardImage` has side effects that depend on call order, so I keep the table in the original order. The constructor's pole defaults to `Pole.Positive`, the same default `GetGraphic` uses, so entries that passed no pole behave the same.

While populating, I also record, per table entry, what `GetGraphic` based its choice on. A private helper `ReadBinding` mirrors `GetGraphic`'s decision exactly. It reads the mapped key first. Only when that is `KeyCode.None` does it ask for the mouse button, and otherwise it records -1 for the mouse. That detail matters: `GetGraphic` never consults the mouse when a key is bound, so a change to a mouse binding behind a bound key does not alter the graphic and should not trigger a rebuild. The snapshot lives in two parallel arrays, `boundKeys` and `boundMouseButtons`, sized to the table. `HasBindingsChanged` rereads every entry and reports true on the first difference. Before the first populate the arrays are null and it returns false, because there is nothing drawn to compare against.

`RefreshGraphics` is the public rebuild. It destroys the game object of every `RectTransform` still in `list`, clears `list`, and calls `PopulateButtonGraphicDatabase`. The null check on each entry uses Unity's overloaded comparison, so graphics that something else has already destroyed are skipped rather than throwing. `Destroy` only takes effect at the end of the frame, but that is harmless here because the new graphics are fresh instances and the database receives them right away. I leave `PopulateButtonGraphicDatabase` itself additive and say so in its comment, because it is public and changing it to clear first would alter what an existing caller gets. `RefreshGraphics` is the path that replaces.

For the automatic part I add an `Update` driven by a public `bindingCheckInterval`, in seconds, that defaults to 1. A value of zero or less turns polling off, so a designer who prefers to call `RefreshGraphics` explicitly can do that. The timer advances with `Time.unscaledDeltaTime` rather than scaled time, because rebinding usually happens in a menu where the game is likely paused with a time scale of 0, and a scaled timer would never fire there. `Update` returns early unless this component is the live singleton and a snapshot exists. That matters for a duplicate instance: `Start` calls `Destroy(gameObject)` on it, but destruction is deferred, so its `Update` could still run once, and its `list` and snapshot were never set up.

I considered subscribing to a Rewired event for map changes instead of polling. That would avoid the periodic work, but the file uses no such event today, and I would be relying on an API whose exact shape I would have to confirm. Polling needs nothing beyond `GetMappedKey` and `GetMappedMouseButton`, which this class already calls in the same way. The cost is one pass over 31 entries once a second by default, each walking the keyboard maps for one action, which is small next to a frame's UI work. I also considered diffing entry by entry and rebuilding only the changed graphics. That would require matching `list` entries to table rows, which the class never tracked, and full rebuilds are rare, so I rebuild everything.

With the new lines, the Grab example runs like this. At start-up the snapshot for the `button_right` row holds `KeyCode.E` and -1. After the player binds F, within at most about one second of unscaled time, `HasBindingsChanged` reads `KeyCode.F` for that row and reports a difference. `RefreshGraphics` destroys every old graphic, clears `list`, and repopulates, so `button_right` gets a graphic showing F. This object then holds one set of children again, not two. If nothing changes, every check returns false and no graphics are created or destroyed, so `list` stays the size it was after the first populate.

There are a few edge cases. An action that had no usable binding gets `GetGraphic`'s null passed to the database as before, and its snapshot row holds `KeyCode.None` with -1, or a mouse index that has no sprite. If the player later binds it, the row differs and the graphic appears after a refresh. Going the other way, unbinding a key gives `KeyCode.None`, and the row then falls through to the mouse exactly as `GetGraphic` does. The `Dictionary.Add` failure in `BuildDictionary` still aborts `Start` before any snapshot exists, and the `boundKeys == null` guard keeps `Update` quiet in that state instead of throwing every frame.

What else has to be checked is how `ButtonGraphicDatabase.SetKeyboardImage` treats a second call for the same button. It probably overwrites the stored image, in which case the destroyed graphics are simply replaced. If some UI has reparented one of those `RectTransform`s into a visible prompt, that copy disappears on refresh, which is the intended result, but the prompt would need to fetch the new graphic from the database. That lookup is probably already how prompts are drawn. I mend the comments that become false: the note on `list` that nothing removes entries, the `PopulateButtonGraphicDatabase` summary, and the file header, which now describes the refresh path.

A test should pin down several things. After a rebind and enough elapsed unscaled time, the child count of this object and the size of `list` are the same as after start-up, and the rebound button's graphic reflects the new key. With `bindingCheckInterval` at 0, nothing changes until `RefreshGraphics` is called. A mouse rebinding on an action that also has a keyboard key does not trigger a rebuild. The order and arguments of the `SetKeyboardImage` calls match the previous hard-coded sequence, including the duplicated "Special 3" and "Confirm" rows.

@@ -5,7 +5,9 @@
  * PopulateButtonGraphicDatabase asks GetGraphic for each action. GetGraphic finds the bound key
  * through GetMappedKey and uses its sprite, or, lacking one, a KeyboardGenericGraphic labelled
  * with the key name. It tries the mouse only when no key is bound. Every graphic it makes is
- * parented under this object and recorded in list.
+ * parented under this object and recorded in list. Update polls the bindings every
+ * bindingCheckInterval seconds and, when one that feeds a graphic has changed, RefreshGraphics
+ * destroys the old graphics and builds a new set, so prompts follow rebinding.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,66 @@
 }
 
 public class KeyboardGraphics : MonoBehaviour {
+    /// <summary>
+    /// One ControllerButtons value and the Rewired action, with its pole, whose binding is drawn
+    /// for it.
+    /// </summary>
+    private class KeyboardBinding {
+        public ControllerButtons button;
+        public string action;
+        public Pole pole;
+
+        public KeyboardBinding(ControllerButtons button, string action, Pole pole = Pole.Positive) {
+            this.button = button;
+            this.action = action;
+            this.pole = pole;
+        }
+    }
+
+    /// <summary>
+    /// Every graphic PopulateButtonGraphicDatabase registers, in registration order. The left
+    /// stick and d-pad share the Vertical and Horizontal actions, split by pole.
+    /// </summary>
+    private static readonly KeyboardBinding[] bindings = new KeyboardBinding[] {
+        new KeyboardBinding(ControllerButtons.leftThumbStick_up, "Vertical", Pole.Positive),
+        new KeyboardBinding(ControllerButtons.leftThumbStick_down, "Vertical", Pole.Negative),
+        new KeyboardBinding(ControllerButtons.leftThumbStick_left, "Horizontal", Pole.Negative),
+        new KeyboardBinding(ControllerButtons.leftThumbStick_right, "Horizontal", Pole.Positive),
+        new KeyboardBinding(ControllerButtons.leftThumbStick_click, "Super Confirm 1"),
+
+        new KeyboardBinding(ControllerButtons.rightThumbStick_up, "Special 1"),
+        new KeyboardBinding(ControllerButtons.rightThumbStick_down, "Special 2"),
+        new KeyboardBinding(ControllerButtons.rightThumbStick_left, "Special 3"),
+        new KeyboardBinding(ControllerButtons.rightThumbStick_right, "Special 3"),
+        new KeyboardBinding(ControllerButtons.rightThumbStick_click, "Super Confirm 2"),
+
+        new KeyboardBinding(ControllerButtons.directionalPad_up, "Vertical", Pole.Positive),
+        new KeyboardBinding(ControllerButtons.directionalPad_down, "Vertical", Pole.Negative),
+        new KeyboardBinding(ControllerButtons.directionalPad_left, "Horizontal", Pole.Negative),
+        new KeyboardBinding(ControllerButtons.directionalPad_right, "Horizontal", Pole.Positive),
+
+        new KeyboardBinding(ControllerButtons.button_up, "Strong"),
+        new KeyboardBinding(ControllerButtons.button_down, "Confirm"),
+        new KeyboardBinding(ControllerButtons.button_left, "Basic"),
+        new KeyboardBinding(ControllerButtons.button_right, "Grab"),
+        new KeyboardBinding(ControllerButtons.button_start, "Start"),
+
+        new KeyboardBinding(ControllerButtons.sholder_leftButton, "Start Wave"),
+        new KeyboardBinding(ControllerButtons.sholder_leftTrigger, "Defense Mode"),
+        new KeyboardBinding(ControllerButtons.sholder_rightButton, "Special 4"),
+        new KeyboardBinding(ControllerButtons.sholder_rightTrigger, "Block"),
+
+        new KeyboardBinding(ControllerButtons.button_confirm, "Confirm"),
+        new KeyboardBinding(ControllerButtons.button_cancel, "Cancel"),
+
+        new KeyboardBinding(ControllerButtons.ui_button_confirm, "UISubmit"),
+        new KeyboardBinding(ControllerButtons.ui_button_cancel, "UICancel"),
+        new KeyboardBinding(ControllerButtons.ui_button_camp, "UI_overworld_camp"),
+        new KeyboardBinding(ControllerButtons.ui_button_equip, "UI_overworld_equip"),
+        new KeyboardBinding(ControllerButtons.ui_button_pet, "UI_camp_pet"),
+        new KeyboardBinding(ControllerButtons.ui_button_vanUpgrade, "UI_camp_van"),
+    };
+
     public static KeyboardGraphics instance;
 
     public KeyboardGenericGraphic genericKey;
@@ -59,13 +121,27 @@
     public KeyboardKeyGraphic[] specificKeys;
     public MouseButtonGraphic[] mouseButtons;
 
+    /// <summary>
+    /// Seconds of unscaled time between checks for changed bindings. Zero or less turns the check
+    /// off, so graphics only change when RefreshGraphics is called.
+    /// </summary>
+    public float bindingCheckInterval = 1f;
+
     private Dictionary<KeyCode, Sprite> dictionary_keyboardKeys;
     private Dictionary<int, Sprite> dictionary_mouseButtons;
     /// <summary>
-    /// Collects every RectTransform that GetGraphic hands out. Nothing in this class removes
-    /// entries.
+    /// Collects every RectTransform that GetGraphic hands out. RefreshGraphics destroys them and
+    /// clears it.
     /// </summary>
     private List<RectTransform> list;
+
+    /// <summary>
+    /// What each entry of bindings was drawn from at the last populate: the mapped key, and the
+    /// mouse button when no key was bound (-1 otherwise). Null until the first populate.
+    /// </summary>
+    private KeyCode[] boundKeys;
+    private int[] boundMouseButtons;
+    private float bindingCheckTimer;
 
     void Start() {
         // Only the first instance persists. A duplicate destroys itself and returns before the
@@ -84,6 +160,23 @@
         PopulateButtonGraphicDatabase();
     }
 
+    void Update() {
+        // A destroyed duplicate may still get one Update, and nothing is drawn before the first
+        // populate.
+        if (instance != this || bindingCheckInterval <= 0f || boundKeys == null) {
+            return;
+        }
+        // Unscaled, so the check still runs in menus that pause the game.
+        bindingCheckTimer += Time.unscaledDeltaTime;
+        if (bindingCheckTimer < bindingCheckInterval) {
+            return;
+        }
+        bindingCheckTimer = 0f;
+        if (HasBindingsChanged()) {
+            RefreshGraphics();
+        }
+    }
+
     private void BuildDictionary() {
         dictionary_keyboardKeys = new Dictionary<KeyCode, Sprite>();
         for(int i = 0; i < specificKeys.Length; i++) {
@@ -101,48 +194,63 @@
     }
     
     /// <summary>
-    /// Each call builds new graphics, so calling it again adds more children and list entries. The
-    /// left stick and d-pad share the Vertical and Horizontal actions, split by pole. When an
-    /// action has no usable binding, GetGraphic's null is passed on as the image.
+    /// Each call builds new graphics, so calling it again adds more children and list entries; use
+    /// RefreshGraphics to replace the old ones instead. Registers one graphic per entry of
+    /// bindings, in order, and records the bindings they were drawn from. When an action has no
+    /// usable binding, GetGraphic's null is passed on as the image.
     /// </summary>
     public void PopulateButtonGraphicDatabase() {
-        ButtonGraphicDatabase.instance.SetKeyboardImage(ControllerButtons.leftThumbStick_up, GetGraphic("Vertical", Pole.Positive));
-        ButtonGraphicDatabase.instance.SetKeyboardImage(ControllerButtons.leftThumbStick_down, GetGraphic("Vertical", Pole.Negative));
-        ButtonGraphicDatabase.instance.SetKeyboardImage(ControllerButtons.leftThumbStick_left, GetGraphic("Horizontal", Pole.Negative));
-        ButtonGraphicDatabase.instance.SetKeyboardImage(ControllerButtons.leftThumbStick_right, GetGraphic("Horizontal", Pole.Positive));
-        ButtonGraphicDatabase.instance.SetKeyboardImage(ControllerButtons.leftThumbStick_click, GetGraphic("Super Confirm 1"));
-
-        ButtonGraphicDatabase.instance.SetKeyboardImage(ControllerButtons.rightThumbStick_up, GetGraphic("Special 1"));
-        ButtonGraphicDatabase.instance.SetKeyboardImage(ControllerButtons.rightThumbStick_down, GetGraphic("Special 2"));
-        ButtonGraphicDatabase.instance.SetKeyboardImage(ControllerButtons.rightThumbStick_left, GetGraphic("Special 3"));
-        ButtonGraphicDatabase.instance.SetKeyboardImage(ControllerButtons.rightThumbStick_right, GetGraphic("Special 3"));
-        ButtonGraphicDatabase.instance.SetKeyboardImage(ControllerButtons.rightThumbStick_click, GetGraphic("Super Confirm 2"));
-
-        ButtonGraphicDatabase.instance.SetKeyboardImage(ControllerButtons.directionalPad_up, GetGraphic("Vertical", Pole.Positive));
-        ButtonGraphicDatabase.instance.SetKeyboardImage(ControllerButtons.directionalPad_down, GetGraphic("Vertical", Pole.Negative));
-        ButtonGraphicDatabase.instance.SetKeyboardImage(ControllerButtons.directionalPad_left, GetGraphic("Horizontal", Pole.Negative));
-        ButtonGraphicDatabase.instance.SetKeyboardImage(ControllerButtons.directionalPad_right, GetGraphic("Horizontal", Pole.Positive));
-
-        ButtonGraphicDatabase.instance.SetKeyboardImage(ControllerButtons.button_up, GetGraphic("Strong"));
-        ButtonGraphicDatabase.instance.SetKeyboardImage(ControllerButtons.button_down, GetGraphic("Confirm"));
-        ButtonGraphicDatabase.instance.SetKeyboardImage(ControllerButtons.button_left, GetGraphic("Basic"));
-        ButtonGraphicDatabase.instance.SetKeyboardImage(ControllerButtons.button_right, GetGraphic("Grab"));
-        ButtonGraphicDatabase.instance.SetKeyboardImage(ControllerButtons.button_start, GetGraphic("Start"));
-
-        ButtonGraphicDatabase.instance.SetKeyboardImage(ControllerButtons.sholder_leftButton, GetGraphic("Start Wave"));
-        ButtonGraphicDatabase.instance.SetKeyboardImage(ControllerButtons.sholder_leftTrigger, GetGraphic("Defense Mode"));
-        ButtonGraphicDatabase.instance.SetKeyboardImage(ControllerButtons.sholder_rightButton, GetGraphic("Special 4"));
-        ButtonGraphicDatabase.instance.SetKeyboardImage(ControllerButtons.sholder_rightTrigger, GetGraphic("Block"));
-
-        ButtonGraphicDatabase.instance.SetKeyboardImage(ControllerButtons.button_confirm, GetGraphic("Confirm"));
-        ButtonGraphicDatabase.instance.SetKeyboardImage(ControllerButtons.button_cancel, GetGraphic("Cancel"));
-
-        ButtonGraphicDatabase.instance.SetKeyboardImage(ControllerButtons.ui_button_confirm, GetGraphic("UISubmit"));
-        ButtonGraphicDatabase.instance.SetKeyboardImage(ControllerButtons.ui_button_cancel, GetGraphic("UICancel"));
-        ButtonGraphicDatabase.instance.SetKeyboardImage(ControllerButtons.ui_button_camp, GetGraphic("UI_overworld_camp"));
-        ButtonGraphicDatabase.instance.SetKeyboardImage(ControllerButtons.ui_button_equip, GetGraphic("UI_overworld_equip"));
-        ButtonGraphicDatabase.instance.SetKeyboardImage(ControllerButtons.ui_button_pet, GetGraphic("UI_camp_pet"));
-        ButtonGraphicDatabase.instance.SetKeyboardImage(ControllerButtons.ui_button_vanUpgrade, GetGraphic("UI_camp_van"));
+        boundKeys = new KeyCode[bindings.Length];
+        boundMouseButtons = new int[bindings.Length];
+        for (int i = 0; i < bindings.Length; i++) {
+            KeyboardBinding binding = bindings[i];
+            ButtonGraphicDatabase.instance.SetKeyboardImage(binding.button, GetGraphic(binding.action, binding.pole));
+            ReadBinding(binding, out boundKeys[i], out boundMouseButtons[i]);
+        }
+        bindingCheckTimer = 0f;
+    }
+
+    /// <summary>
+    /// Destroys every graphic this object has handed out, then builds and registers a new set from
+    /// the current bindings.
+    /// </summary>
+    public void RefreshGraphics() {
+        for (int i = 0; i < list.Count; i++) {
+            // Skips graphics that something else has already destroyed.
+            if (list[i] != null) {
+                Destroy(list[i].gameObject);
+            }
+        }
+        list.Clear();
+        PopulateButtonGraphicDatabase();
+    }
+
+    /// <summary>
+    /// True when any binding that feeds a graphic differs from the one it was drawn from. False
+    /// before the first populate, since nothing is drawn yet.
+    /// </summary>
+    public bool HasBindingsChanged() {
+        if (boundKeys == null) {
+            return false;
+        }
+        for (int i = 0; i < bindings.Length; i++) {
+            KeyCode key;
+            int mouseButton;
+            ReadBinding(bindings[i], out key, out mouseButton);
+            if (key != boundKeys[i] || mouseButton != boundMouseButtons[i]) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Reads what GetGraphic would draw from: the mapped key, or, only when no key is bound, the
+    /// mouse button. The mouse button is -1 whenever a key is bound.
+    /// </summary>
+    private void ReadBinding(KeyboardBinding binding, out KeyCode key, out int mouseButton) {
+        key = GetMappedKey(binding.action, binding.pole);
+        mouseButton = key != KeyCode.None ? -1 : GetMappedMouseButton(binding.action);
     }
  
     public KeyCode GetMappedKey(string rewiredAction, Pole pole) {
